Time fields do not understand 12-hour clock text. "02:30 PM" cannot be read at all, and "02:30:15 PM" is silently taken as half past two in the morning, because the marker is ignored.

Time text ending in AM or PM, with or without seconds, should be read as the time it states, wherever the field parses time strings, the environment's empty time included. Callers also need to get a field's value as 12-hour text, with seconds optional. Text that is not a valid 12-hour time must keep its present reading.

The parsing in this class goes through StringtoIntArray, whose own description promises hh:mm:ss or hhmmss and nothing else. The first pass takes two characters at position 0, two at position 3 and two at position 6, and parses each pair as a number. It never looks at the separators, and it never looks at anything after the eighth character. That second habit is where the trouble with 12-hour text comes from.

Take "02:30:15 PM". The three pairs are "02", "30" and "15", all of them parse, and the method reports success with 2, 30, 15. The PM is simply dropped, so an afternoon time turns into a time in the middle of the night, and nothing tells the caller. The same happens at the other end of the clock: "12:05:00 AM" comes out as 12, 5, 0, which is just after noon instead of just after midnight.

The shorter form fails differently. In "02:30 PM" the pair at position 6 is "PM", which is no number, so the first pass cannot succeed. A compact hhmmss reading cannot succeed either, since the text only holds four digits. That outcome is at least detectable by a direct caller of the method, but the wrong-by-twelve-hours case is not, and I consider it the worse of the two.

This matters beyond direct calls. Another field converts itself to a time by building an ObTimeFld from its own ToString, so a character field that holds 12-hour text probably ends up in this parser as well. The initialisation of the default empty value also calls StringtoIntArray on the environment's setting. One fix in the shared parser therefore reaches all of these, whereas a fix in fromString alone would leave the setting reading the marker wrongly.

So I let StringtoIntArray try a 12-hour reading first and go on to the positional passes only when that reading does not apply. The order is essential. If the positional pass ran first, "02:30:15 PM" would already have succeeded with the wrong hour and the marker would never be considered.

For the recognition itself I choose a regular expression over more Substring arithmetic. The hour may have one or two digits, the seconds may be absent, and blanks may surround the text or stand before the marker, so fixed positions no longer describe the input. DateTime parsing with exact formats would be another route, but it needs a list of formats for each combination of separator and length, and I want the limits on the hour to be plain in our own code. The hour must be 1 to 12, and minutes and seconds 00 to 59.

The present first pass accepts any single character as a separator, and I keep that tolerance: the separator is one optional non-digit, and the seconds must follow the same one. Because it may be empty, compact text works too, so "023015PM" gives 14, 30, 15. Case does not matter, and the match is culture-invariant, so "2:30 pm" is read alike on every machine.

The conversion takes the hour modulo 12 and adds 12 for PM. With that, "02:30:15 PM" gives 14, 30, 15 and "02:30 PM" gives 14, 30, 0. "12:05:00 AM" gives 0, 5, 0, and "12:05 PM" stays at 12, 5, 0. No separate branch for noon or midnight is needed, which is where hand-written conversions of this kind usually go wrong.

"12:00 AM" yields three zeros, the same numbers that "00:00:00" yields. Whatever a caller makes of midnight today, it makes of this text as well, so I introduce no second meaning for midnight. A null string must not reach the regular expression, because matching against null throws. The positional reading sits inside a try, so a missing setting is probably tolerated today, and the new check simply declines null and leaves it to that code.

Text that carries a marker but is no valid 12-hour time, such as "14:30:15 PM", does not match and falls through to the positional pass. It still gives 14, 30, 15, as it does now. Rejecting it would be stricter, but some data may well be written that way, and the hour there is unambiguous. Plain 24-hour strings have no marker, so they never match and keep their reading. The results that differ for text already accepted are PM times from 1 to 11 and AM times at 12, which is precisely the wrong reading I want gone.

Reading alone would leave callers who have to show or send such text doing the hour arithmetic themselves. I add toStringTwelveHour next to the existing string conversions. It takes a flag for the seconds, because "hh:mm tt" is the usual short form but loses them, and the caller should decide that knowingly. It first turns a special state into content under the condition hasState() && hasSpecialValues(), then formats the DateTime from DataForOLEDB with the invariant culture, so the marker is always AM or PM and never a localised or blank one.

Going through DataForOLEDB settles the empty field too. A freshly created field is known to give 1970-01-01 at midnight there, so its 12-hour text is "12:00 AM" rather than something built from an extreme TimeSpan. A field holding 14:30:15 gives "02:30 PM" without seconds and "02:30:15 PM" with them, and the latter reads back to the same three numbers.

Several comments become too narrow and have to follow. The class summary, the fromString documentation with its count of 2 formats, the description of StringtoIntArray and the remark about the environment's empty time all list the accepted formats. I also note beside the first pass that characters past the eighth are ignored, since that is the reason the 12-hour reading has to come first.

A test should pin the reading of "02:30 PM", "02:30:15 PM", "2:30 pm", "023015PM", "12:05:00 AM" and "12:05 PM" through StringtoIntArray, and check that "14:30:15 PM", "14:30:15" and "143015" give what they give today. It should assert both forms of the output for an afternoon time, one before noon and an empty field. Running the output cases under a culture with other day-half names would guard the invariant formatting.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Plex.Common.Configuration;
 using ObRun.ObMain;
 
@@ -7,7 +9,8 @@
 {
 	/// <summary> ObTimeFld -- runtime representation of a time field
 	/// 
-	/// The value is held as a TimeSpan and accepts strings in HH:MM:SS or HHMMSS format.
+	/// The value is held as a TimeSpan and accepts strings in HH:MM:SS or HHMMSS format,
+	/// and 12-hour times that end in AM or PM, with or without seconds, e.g. "02:30 PM".
 	/// 
 	/// *IMPORTANT*: Note: this uses three internal fields: hour, minute, and second
 	/// </summary>
@@ -282,8 +285,8 @@
 				else
 				{
 					int[] cal = new int[3];
-					// The environment's empty time uses the same HH:MM:SS or HHMMSS format as
-					// field values. An unparsable setting falls back to TimeSpan.MinValue.
+					// The environment's empty time uses the same formats as field values, 12-hour
+					// times included. An unparsable setting falls back to TimeSpan.MinValue.
 					if (StringtoIntArray(strEmpty, ref cal))
 						m_defaultemptyVal = new TimeSpan(cal[0], cal[1], cal[2]);
 					else
@@ -297,7 +300,7 @@
 
 		/// <summary> This works for a string using the format
 		/// 
-		/// HH:MM:SS
+		/// HH:MM:SS or HHMMSS, or a 12-hour time such as HH:MM PM or HH:MM:SS PM
 		/// 
 		/// </summary>
 		/// <param name="strValue">
@@ -306,9 +309,10 @@
 		/// </seealso>
 		public override void  fromString(System.String strValue)
 		{
-			/* This function takes 2 formats of string 
+			/* This function takes 3 formats of string
 			* 1) HH:MM:SS
 			* 2) HHMMSS
+			* 3) a 12-hour time ending in AM or PM, where the seconds may be left out
 			*/
 			FldState = ObField.NORMAL; //set normal state
 			if (strValue == null || strValue.Length == 0)
@@ -482,6 +486,23 @@
 			// This relies on that fixed layout: "07:05:09" becomes "070509". A value of a day or
 			// more has a "d." prefix and would be cut at the wrong places.
 			return str.Substring(0, 2) + str.Substring(3, 2) + str.Substring(6, 2);
+		}
+
+		/// <summary>
+		/// The time on a 12-hour clock, e.g. "02:30 PM" or "02:30:15 PM".
+		/// The marker is AM or PM in every culture, so fromString can read the text back.
+		/// </summary>
+		/// <param name="withSeconds">true to include the seconds, false to leave them out
+		/// </param>
+		public System.String toStringTwelveHour(bool withSeconds)
+		{
+			if (hasState() && hasSpecialValues())
+				convertStateToContent();
+			// DataForOLEDB gives the time of day as a DateTime, with midnight for an empty
+			// field, and only a DateTime can be formatted with an AM/PM marker.
+			DateTime time = (DateTime) DataForOLEDB;
+			System.String format = withSeconds ? "hh:mm:ss tt" : "hh:mm tt";
+			return time.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		public override void  assign(ObField field)
@@ -738,18 +759,25 @@
 		
 		/// <summary>
 		/// This method is used to get the hours, minutes and seconds from the string provided
-		/// Format used is hh:mm:ss or hhmmss
+		/// Format used is hh:mm:ss or hhmmss, or a 12-hour time ending in AM or PM,
+		/// e.g. "02:30 PM" or "02:30:15 PM". The hour stored is always on a 24-hour clock.
 		/// </summary>
 		/// <param name="strValue">String to be parsed</param>
 		/// <param name="cal">array to store the hour, minutes, seconds</param>
-		/// <returns></returns>
+		/// <returns>true if the string was parsed and the array is filled</returns>
 		public static bool StringtoIntArray(System.String strValue, ref int[] cal)
 		{
+			// This has to come before the passes below, because they would accept
+			// "02:30:15 PM" as 02:30:15.
+			if (TwelveHourtoIntArray(strValue, ref cal))
+				return true;
+
 			bool val = false;
 			try
 			{
 				// The first pass reads HH:MM:SS by position and never checks the separators, so
-				// any one-character separator is accepted.
+				// any one-character separator is accepted. Text after the eighth character is
+				// ignored, so "14:30:15 PM", which is no 12-hour time, is read as 14:30:15.
 				cal[0] = System.Int32.Parse(strValue.Substring(0, 2));
 				cal[1] = System.Int32.Parse(strValue.Substring(3, 2));
 				cal[2] = System.Int32.Parse(strValue.Substring(6, 2));
@@ -774,6 +802,49 @@
 				}
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// A 12-hour time: an hour from 1 to 12 in one or two digits, the minutes, optional
+		/// seconds and an AM or PM marker in any case. The separator may be any one character
+		/// that is not a digit, or nothing, but must be the same in both places.
+		/// Blanks are allowed around the time and before the marker.
+		/// </summary>
+		private static readonly Regex TwelveHourFormat = new Regex(
+			@"^\s*(?<hour>0?[1-9]|1[0-2])" +
+			@"(?<sep>[^0-9]?)(?<minute>[0-5][0-9])" +
+			@"(?:\k<sep>(?<second>[0-5][0-9]))?" +
+			@"\s*(?<half>[AP])M\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Reads a 12-hour time and stores it with the hour on a 24-hour clock
+		/// </summary>
+		/// <param name="strValue">String to be parsed</param>
+		/// <param name="cal">array to store the hour, minutes, seconds</param>
+		/// <returns>false, with the array untouched, if the string is no 12-hour time</returns>
+		private static bool TwelveHourtoIntArray(System.String strValue, ref int[] cal)
+		{
+			if (strValue == null)
+				return false;
+
+			Match match = TwelveHourFormat.Match(strValue);
+			if (!match.Success)
+				return false;
+
+			// 12 is the first hour of each half of the day: 12 AM is hour 0 and 12 PM is hour 12.
+			int hour = System.Int32.Parse(match.Groups["hour"].Value) % 12;
+			if (match.Groups["half"].Value.ToUpperInvariant().Equals("P"))
+				hour += 12;
+
+			cal[0] = hour;
+			cal[1] = System.Int32.Parse(match.Groups["minute"].Value);
+			// Seconds that are left out count as zero.
+			if (match.Groups["second"].Success)
+				cal[2] = System.Int32.Parse(match.Groups["second"].Value);
+			else
+				cal[2] = 0;
+			return true;
 		}
 
 		public void fromInt(System.Int32[] cal)
